An MCP client that wants the details of a few data queues has to read them one at a time, or pull the full list and pick them out. Comparing a handful of known queues should take one read. Please offer a resource at `rpa://data-queues/by-ids/{ids}` that takes comma-separated IDs and returns the matching queues, in the order asked, under `DataQueues`. IDs without a queue should be listed under `NotFoundIds` rather than failing the whole read. Access rules stay those of the existing queue reads, and the descriptions clients see should mention the new resource.

The class description lays out the workflow a client follows: read `rpa://data-queues` to discover queues, then go on to the items of one queue or to a single item. Reading one queue by ID is possible as well, and a miss there comes back as an error object saying the data queue with that ID is not found. Between the full list and the single queue there is nothing. A client that already holds three IDs and wants to compare those queues either makes three reads or loads every queue and filters the result itself.

That matters more here than in an ordinary API, because the reader is usually a language model. Each extra read is another round trip, and each irrelevant queue in a full list takes up context. The need is narrow: the same details as the single read, for several IDs, in one answer.

I considered adding a filter to the existing list resource. That means touching the template of `rpa://data-queues`, which clients already address literally, and its result is a bare JSON array with no room to say which IDs were missing. A separate resource leaves that address and that array alone. I also considered fetching the list and filtering it in memory, but then I would have to rely on the name of the ID property on the returned objects, and the list may not carry the same details as the single read. Calling `GetDataQueueByIdAsync` per ID avoids both doubts.

The address is `rpa://data-queues/by-ids/{ids}`. The extra segment keeps it apart from a template with one segment after `data-queues`. It could only be confused with `rpa://data-queues/{queueId}/items` if someone passed the word `items` as the ID list, which is not a valid request anyway. `ids` is a plain string that I split on commas. A client that expands the template strictly may send the commas percent-encoded; the server library probably decodes them before binding, but that still has to be checked with a real read.

Parsing happens completely before any lookup. If one part is not a number, the whole request is answered with an error naming that part, because a typo is a mistake in the request and not a queue that happens to be gone. Blank parts are dropped and spaces are trimmed, so `3, 7,` means 3 and 7. A repeated ID is kept only the first time. A list holding nothing but commas yields two empty arrays, which is a truthful answer and needs no special case.

Take `3,99`, where queue 3 exists and 99 does not. Today that takes two reads: one returns the queue, the other returns `{"Error":"Data queue with ID 99 not found."}`. With the new resource, a single read returns an object whose `DataQueues` holds queue 3 and whose `NotFoundIds` is `[99]`. For `3,abc` the answer is `{"Error":"Data queue ID abc is not a valid number."}`, and no queue is looked up.

Each queue found goes through `JsonSerializer.SerializeToElement` before it enters the result list. With a `List<object>` the serializer would go by the runtime type of each element, whereas the single read serializes by the declared type of `dataQueue`. Going through `JsonElement` keeps the declared type, so an entry has the same properties as the single read gives for that queue. The lookups run one after another and not through `Task.WhenAll`, since the repository probably sits on a database context that does not tolerate parallel queries. The cost is one lookup per distinct ID, which is fine for the handful this is meant for.

Access follows the existing pattern: first the MCP scope, then `DataQueueRead`, with the same error texts. The comment in the list method says that listing and reading single queues need that permission, which becomes incomplete once several can be read, so I reword it. The class summary, the class description and the description of the list resource also gain a mention of the new address. Those descriptions are how a client learns that a resource exists, so leaving them alone would make the feature hard to find.

A test should use a fake repository that knows queues 3 and 7. Reading `7,3` must return them in that order, `3,3` must return one entry and cause one lookup, and `3,99` must split between the two arrays. `3,abc` must give the error with no lookup made. An entry should also be compared with the single read of the same queue, and a missing scope or permission must each produce its error before the repository is touched.

@@ -17,9 +17,11 @@
 /// 1. Read rpa://data-queues to discover available queues and get their IDs.
 /// 2. Read rpa://data-queues/{queueId}/items to list all items in a queue.
 /// 3. Read rpa://data-queue-items/{id} to get details of a specific item.
+///
+/// To get several known queues in one read, use rpa://data-queues/by-ids/{ids}.
 /// </summary>
 [McpServerResourceType]
-[Description("Resource for querying Data Queues.\r\nData queues are named processing pipelines that hold data queue items (units of work).\r\n\r\nTypical workflow:\r\n1. Read rpa://data-queues to discover available queues and get their IDs.\r\n2. Read rpa://data-queues/{queueId}/items to list all items in a queue.\r\n3. Read rpa://data-queue-items/{id} to get details of a specific item.")]
+[Description("Resource for querying Data Queues.\r\nData queues are named processing pipelines that hold data queue items (units of work).\r\n\r\nTypical workflow:\r\n1. Read rpa://data-queues to discover available queues and get their IDs.\r\n2. Read rpa://data-queues/{queueId}/items to list all items in a queue.\r\n3. Read rpa://data-queue-items/{id} to get details of a specific item.\r\n\r\nTo get several known queues in one read, use rpa://data-queues/by-ids/{ids}.")]
 public class DataQueueResources(IMcpRepository mcpRepository, IMasterUser masterUser)
 {
     /// <summary>
@@ -27,7 +29,7 @@
     /// Use this to discover available queues and get their IDs for further queries.
     /// </summary>
     [McpServerResource(UriTemplate = "rpa://data-queues", Name = "data-queues-list", Title = "List of all available Data Queues", MimeType = "application/json")]
-    [Description("Returns a JSON array of all data queues with their IDs, names, descriptions, and configuration.\r\n\r\nUse the queue ID from this list with related resources:\r\n- rpa://data-queues/{queueId}/items  — list all items in a specific queue\r\n- rpa://data-queue-items/{id}        — get a single item by its ID")]
+    [Description("Returns a JSON array of all data queues with their IDs, names, descriptions, and configuration.\r\n\r\nUse the queue ID from this list with related resources:\r\n- rpa://data-queues/by-ids/{ids}     — get several queues by comma-separated IDs\r\n- rpa://data-queues/{queueId}/items  — list all items in a specific queue\r\n- rpa://data-queue-items/{id}        — get a single item by its ID")]
     public async Task<string> ListDataQueues()
     {
         // Scope is checked first. A token lacking the MCP scope is refused whatever the user's
@@ -37,8 +39,8 @@
             return JsonSerializer.Serialize(new { Error = "Provided token is not authorized to access MCP scope." });
         }
 
-        // Listing and reading single queues need DataQueueRead. Their items are guarded by
-        // DataQueueDetailsRead instead.
+        // Listing queues and reading one or several by ID need DataQueueRead. Their items are
+        // guarded by DataQueueDetailsRead instead.
         if (!await masterUser.HasPermissionAsync(PermissionEnum.DataQueueRead))
         {
             return JsonSerializer.Serialize(new { Error = "DataQueueRead permission is required." });
@@ -80,4 +82,56 @@
 
         return JsonSerializer.Serialize(dataQueue);
     }
+
+    /// <summary>
+    /// Gets details about several data queues in one read, in the order the IDs are given.
+    /// IDs without a queue are reported next to the queues that were found.
+    /// </summary>
+    /// <param name="ids">Comma-separated IDs of the data queues to retrieve</param>
+    [McpServerResource(UriTemplate = "rpa://data-queues/by-ids/{ids}", Name = "data-queues-by-ids", Title = "Data queue details for several IDs", MimeType = "application/json")]
+    [Description("Returns detailed information about several data queues in one read.\r\nThe result holds the queues found in DataQueues and the IDs without a queue in NotFoundIds.")]
+    public async Task<string> GetDataQueuesByIds([Description("Comma-separated IDs of the data queues to retrieve, e.g. 3,7,12")] string ids)
+    {
+        if (!masterUser.GetUserTokenScopes().Contains(PatScope.Mcp))
+        {
+            return JsonSerializer.Serialize(new { Error = "Provided token is not authorized to access MCP scope." });
+        }
+
+        if (!await masterUser.HasPermissionAsync(PermissionEnum.DataQueueRead))
+        {
+            return JsonSerializer.Serialize(new { Error = "DataQueueRead permission is required." });
+        }
+
+        // All IDs are parsed before the first lookup, so a mistyped ID costs no queries.
+        var queueIds = new List<long>();
+        foreach (var part in ids.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (!long.TryParse(part, out var queueId))
+            {
+                return JsonSerializer.Serialize(new { Error = $"Data queue ID {part} is not a valid number." });
+            }
+
+            if (!queueIds.Contains(queueId))
+            {
+                queueIds.Add(queueId);
+            }
+        }
+
+        var foundQueues = new List<JsonElement>();
+        var notFoundIds = new List<long>();
+        foreach (var queueId in queueIds)
+        {
+            var dataQueue = await mcpRepository.GetDataQueueByIdAsync(queueId);
+            if (dataQueue is null)
+            {
+                notFoundIds.Add(queueId);
+                continue;
+            }
+
+            // Serialized by its declared type, so each entry matches the single-queue resource.
+            foundQueues.Add(JsonSerializer.SerializeToElement(dataQueue));
+        }
+
+        return JsonSerializer.Serialize(new { DataQueues = foundQueues, NotFoundIds = notFoundIds });
+    }
 }
